The big-endian converter handles only integers. Code that reads or writes binary formats storing 32-bit or 64-bit IEEE 754 values in network byte order has to reverse the bytes by hand around the platform converter, on every call site. That duplicates the host byte order check and is easy to get wrong. Callers should be able to turn float and double values into big-endian bytes and back, with and without a start index, just as they already do for integers. Bit patterns such as NaN, infinity and negative zero must survive the round trip.

The class is a thin layer over BitConverter. Each GetBytes overload asks BitConverter for the host-order bytes and reverses them when the host is little-endian. Each reader copies the needed bytes into a fresh array, reverses it, and hands it to BitConverter at index zero. The overloads cover short, int, long and their unsigned forms. There is nothing for float or double, so a caller with a big-endian float in a buffer has to write the IsLittleEndian check and the reversal itself.

BitConverter already has GetBytes(float), GetBytes(double), ToSingle and ToDouble. These work on the same host byte order as its integer methods, so the existing pattern carries over directly. On a little-endian host the four or eight bytes of a float or double come out least significant first, and reversing them gives the IEEE 754 layout with the sign and exponent byte at the front. Reusing BitConverter keeps the work a reinterpretation of bits rather than an arithmetic conversion. That matters for the round-trip promise: a NaN with a particular payload, or negative zero, comes back with exactly the same bits.

I considered an alternative that fits the integer readers: write floats through GetBytes(int) by first getting the bits with BitConverter.SingleToInt32Bits or DoubleToInt64Bits. It would work for doubles on every target. The float helper, however, is not available everywhere the library may be built, and it adds an indirection a reader has to think through. Calling BitConverter.GetBytes(float) and BitConverter.ToSingle directly, with the same reverse-on-little-endian step as the neighbours, reads the same as the rest of the class.

The writers go straight after GetBytes(ulong) and share its exact body. The readers go at the end, after the Int32 section. Each type gets a single-argument form that passes zero to its startIndex form, as ToUInt32, ToInt16 and ToInt32 do. ToUInt16's separate copy is not repeated. The float and double readers return float and double. The widening the 16-bit readers do has no counterpart here, because there is no narrower type to widen from.

One detail I do not want to copy. The existing readers finish with BitConverter.ToInt32(data, 0) and the like. On a big-endian host data is still the caller's array, so the start index is ignored there. For the new readers I keep a separate offset that starts as startIndex and becomes zero only when the bytes are copied into the fresh array. A big-endian host then reads from startIndex in the caller's array, and a little-endian host reads from the copy at zero. Fixing the integer readers is a separate change. I leave them as they are so this one does only what it says.

Concrete values: GetBytes(1.0f) today does not resolve to a float overload. A float argument does not convert implicitly to any of the integral overloads, so the call fails to compile. With the new overload it yields 0x3F 0x80 0x00 0x00. GetBytes(1.0) yields 0x3F 0xF0 followed by six zero bytes. In the other direction, ToSingle over 0xC0 0x00 0x00 0x00 gives -2.0f. ToDouble over the bytes 0x7F 0xF0 0x00 0x00 0x00 0x00 0x00 0x00 gives positive infinity. ToSingle with startIndex 2 over a six-byte buffer reads bytes 2 to 5.

The edge cases match the integer readers. When fewer than four or eight bytes remain from startIndex, Array.Copy throws on a little-endian host. On a big-endian host BitConverter itself throws. A null array throws as well. I add no extra validation, because the siblings have none and callers already rely on the framework exceptions.

Adding overloads to GetBytes calls for a check on existing call sites. The writer in the binary writer passes whatever integral type its Write method takes. The CRC code passes an XOR of its hash and seed, which is probably uint. An exact match always beats an implicit conversion to float or double, and for a smaller type such as char or byte the integral targets are better conversions than float or double. So no existing call changes which overload it binds to, and the CRC check in the compressor still reads through ToUInt32 as before.

The header comment says the class converts between integers and big-endian byte arrays. That becomes incomplete, so I widen it to name single and double values. I also add a sentence that floating-point values travel as raw bit patterns, which is the property callers will depend on. The remaining statements in that comment, about reversal, the widened 16-bit returns and ToUInt16's own copy, are still true.

A test should pin the known encodings above in both directions. It should round-trip float.NaN, a double NaN with a non-default payload, negative zero, and both infinities, comparing bits rather than values, since NaN never equals itself. It should also read at a non-zero start index from a longer buffer, and confirm that the caller's array is left unchanged after a read on a little-endian host.

@@ -1,10 +1,12 @@
 /*
- * Converts between integers and big-endian byte arrays whatever the host's byte order. The
- * GetBytes overloads take BitConverter's host-order bytes and reverse them on a little-endian
+ * Converts between integers, IEEE 754 single and double values and big-endian byte arrays
+ * whatever the host's byte order. The GetBytes overloads take BitConverter's host-order bytes
+ * and reverse them on a little-endian
  * host. The To... methods do the inverse: they copy the needed bytes into a fresh array, reverse
  * it and decode it with BitConverter. The 16-bit readers return widened uint and int values, and
  * the single-argument readers pass index zero to their startIndex forms, except ToUInt16, which
- * has its own copy.
+ * has its own copy. Floating-point values travel as their raw bit patterns, so NaN payloads,
+ * negative zero and infinities survive a round trip.
  */
 using System;
 
@@ -51,6 +53,20 @@
             if (BitConverter.IsLittleEndian) Array.Reverse(data);
             return data;
         }
+        public static byte[] GetBytes(float value)
+        {
+            // Example: GetBytes(1.0f) yields 0x3F 0x80 0x00 0x00, the IEEE 754 bits with the sign
+            // and exponent byte first.
+            byte[] data = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian) Array.Reverse(data);
+            return data;
+        }
+        public static byte[] GetBytes(double value)
+        {
+            byte[] data = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian) Array.Reverse(data);
+            return data;
+        }
 
         // UInt16
         public static uint ToUInt16(byte[] bytes)
@@ -168,5 +184,51 @@
 
             return BitConverter.ToInt32(data, 0);
         }
+
+        // Single
+        public static float ToSingle(byte[] bytes)
+        {
+            return ToSingle(bytes, 0);
+        }
+
+        public static float ToSingle(byte[] bytes, int startIndex)
+        {
+            var data = bytes;
+            var offset = startIndex;
+
+            if (BitConverter.IsLittleEndian)
+            {
+                // The four bytes are reinterpreted as IEEE 754 bits, not converted: 0x3F 0x80 0x00
+                // 0x00 decode to 1.0f, and NaN payloads come back bit for bit.
+                data = new byte[4];
+                Array.Copy(bytes, startIndex, data, 0, data.Length);
+                Array.Reverse(data);
+                offset = 0;
+            }
+
+            return BitConverter.ToSingle(data, offset);
+        }
+
+        // Double
+        public static double ToDouble(byte[] bytes)
+        {
+            return ToDouble(bytes, 0);
+        }
+
+        public static double ToDouble(byte[] bytes, int startIndex)
+        {
+            var data = bytes;
+            var offset = startIndex;
+
+            if (BitConverter.IsLittleEndian)
+            {
+                data = new byte[8];
+                Array.Copy(bytes, startIndex, data, 0, data.Length);
+                Array.Reverse(data);
+                offset = 0;
+            }
+
+            return BitConverter.ToDouble(data, offset);
+        }
     }
 }
